Importing reviewed reader packages asks for a destination group before any chosen file has been looked at. An owner can type a new group name and only then learn that the project is unsaved, or that every package is unreadable, unanswered or from another project, and is left with an empty group. Files that reading alone can rule out should be refused first. If none are left, show the reasons and never open the destination picker. Otherwise the picker should list only the files still eligible, and refused files should still be reported with the import.

The import does its work in an awkward order. Once the file dialog returns, Import goes straight to ResolveImportDestinationAsync with the names of all the chosen files, and only after a destination comes back does it call ImportReviewedPackages. That second method is the first to ask whether the project has a root, and the first to open any file. So the owner decides where feedback goes before anyone knows whether there is any feedback.

That would be merely clumsy if choosing a destination had no effect. It does have one: the comment under the call says a null destination can mean that creating the group was refused, so a typed new name creates a group during that step. By the time ImportReviewedPackages finds nothing to import, the group probably already exists, and nothing in the refusal path takes it away again. The owner gets a warning and an empty group to clean up.

Take a saved project and one chosen file named packet-a, reviewed against another project whose display name is blank. Today the picker opens with packet-a in its list. The owner types "Round 2", the group is created, and then the warning says "packet-a: reviewed against a different project, not the open one. Not imported." With the new order the same warning appears straight after the file dialog, the picker never opens, and no "Round 2" comes into being.

An unsaved project is the same story with less excuse, because no file needs opening to know the answer. Today the guard on ProjectRoot sits inside ImportReviewedPackages, after the picker. I want that guard to be the first thing that happens once files are chosen, with its message unchanged, since the wording already tells the owner what to do.

The shape I settle on is two stages. VetReviewedPackages reads every file, applies the checks that need only the package contents and the open project, and writes nothing to disk. ImportReviewedPackages keeps its name but takes the vetted result, retains the source drafts and builds the batches. Import runs the first, stops if it returns null, asks for a destination, then runs the second.

The tempting simpler move is to run the whole existing loop before the picker and hold on to the batches. I decide against it because the loop also calls snapshotStore.Retain, which stores the package under the project. If that ran first, cancelling the picker would leave stored copies of packages the owner chose not to import. Cancelling should cost nothing, so the stage before the picker has to be free of writes.

The other alternative is to leave the order alone and delete the new group when nothing lands. That means a second history command to compensate for the first, and it has to tell a group made a moment ago from one that was already there and happens to be empty. Not creating the group in the first place is easier to reason about, and it also spares the owner a pointless question.

The split has one honest limit. Retention still runs after the destination is chosen, so if the store cannot take a draft for any of the surviving packages, a freshly made group can still end up empty. That is a disk problem rather than a wrong choice of file, and I think it is probably rare. Closing it would mean writing before the owner has confirmed, which I consider the worse trade.

Separating the stages opens a gap that barely exists today. At present the package is parsed and File.ReadAllBytes runs moments later in the same pass. With a picker in between, the file could be replaced or removed while the owner is thinking, and the retained copy would no longer match the answers already parsed. So I read the bytes right next to the parse, carry them in VettedPackage as Content, and hand those to Retain. The price is holding the chosen packages in memory while the picker is open, which seems acceptable for a hand-picked set of files.

That move has a small consequence for error text. If the bytes cannot be read, the failure now falls into the catch around the parse, which covers IOException and UnauthorizedAccessException, so the file is still refused by itself and the others carry on. It also happens before the picker, which is where I want it.

For a mixed selection, suppose packet-a belongs to another project and packet-b is good. Today the picker receives both names, which suggests that both are about to go into the group. Afterwards it receives only packet-b, while the refusal for packet-a travels in VettedImport.Refusals and seeds the refusals list of the second stage. A partial import therefore still reports the file it skipped. If the owner cancels the picker instead, the import ends there and that refusal is not shown.

One detail of ordering shifts. Refusals from vetting now come before any refusal from retention, where a single pass had them in file order. It matters only when one selection has both sorts, and each message starts with its file name, so I accept it. Within the first stage the order still follows the selection, and Packages keeps that order too.

The null and empty checks at the top of the old method are no longer needed in the vetting stage, because Import is its caller and is the place that screens the selection. I also build the ReviewSnapshotStore from the project root that passed the guard and carry it along, so the second stage does not ask for the root again and cannot meet a null one. The remaining program reaches this through an Import() that takes no arguments, and that signature does not change. The header comment describes the old order, so it has to describe the new one.

A test should pin the order, not just the messages. With a destination delegate that records its calls, a selection made up only of foreign packages must leave it uncalled, leave the groups as they were and fill ImportWarnings; an unsaved project must do the same. A mixed selection must pass only the eligible names and still end with the refusal in ImportWarnings. Cancelling the picker must leave nothing in the snapshot store, and overwriting the file while the delegate is pending must still retain the bytes that were vetted.

@@ -1,9 +1,10 @@
 /*
  * Imports reviewed reader packages into a beta feedback group and lets the owner create and rename
- * those groups. The Import command gets files from ImportDelegate, picks a destination with
- * ResolveImportDestinationAsync, then passes them to ImportReviewedPackages. That method reads and
- * vets each file, keeps refusals per file, and hands the surviving batches to ApplyImportBatches,
- * which records one undoable history command. Each successful history command is followed by
+ * those groups. The Import command gets files from ImportDelegate and has VetReviewedPackages read
+ * them and turn away what cannot be imported, keeping refusals per file. Only if some survive does
+ * it pick a destination with ResolveImportDestinationAsync. ImportReviewedPackages then retains each
+ * source draft and hands the batches to ApplyImportBatches, which records one undoable history
+ * command. Each successful history command is followed by
  * RebuildSummary and _requestFlush. Failures are reported by replacing ImportWarnings.
  */
 using System.IO;
@@ -107,9 +108,16 @@
             return;
         }
 
-        // The file names go to the picker for display, and the preselected group is offered as its
-        // default.
-        var destination = await ResolveImportDestinationAsync([.. files.Select(file => file.Name)],
+        // Vetted before the picker opens, because typing a new name there creates a group: with
+        // nothing left to import there is no destination to ask for.
+        if (VetReviewedPackages(files) is not { } vetted)
+        {
+            return;
+        }
+
+        // The names of the files that passed go to the picker for display, and the preselected
+        // group is offered as its default.
+        var destination = await ResolveImportDestinationAsync([.. vetted.Packages.Select(package => package.Source.Name)],
             PreselectedImportGroupId);
         // A null destination means the picker was cancelled, a blank new name was given, or
         // creating the group was refused.
@@ -124,7 +132,7 @@
             return;
         }
 
-        ImportReviewedPackages(files, destinationGroupId);
+        ImportReviewedPackages(vetted, destinationGroupId);
     }
 
     /// <summary>
@@ -217,19 +225,32 @@
         return "That feedback group could not be created.";
     }
 
-    private void ImportReviewedPackages(
-        IReadOnlyList<BetaFeedbackImportFile> files,
-        Guid destinationGroupId)
-    {
-        // A null list throws; an empty one simply returns.
-        ArgumentNullException.ThrowIfNull(files);
-        if (files.Count == 0) return;
-
+    /// <summary>A package that can be imported, with its file's bytes as they were when it was read.</summary>
+    private sealed record VettedPackage(
+        BetaFeedbackImportFile Source,
+        ReviewedPackageImport Package,
+        byte[] Content);
+
+    /// <summary>
+    /// What one selection of files came to: the packages still to import, in the order chosen, and one
+    /// refusal for each file turned away.
+    /// </summary>
+    private sealed record VettedImport(
+        ReviewSnapshotStore SnapshotStore,
+        IReadOnlyList<VettedPackage> Packages,
+        IReadOnlyList<string> Refusals);
+
+    /// <summary>
+    /// Reads the chosen files and turns away those that cannot be imported, storing nothing. Returns
+    /// null, with the reasons in ImportWarnings, when none are left.
+    /// </summary>
+    private VettedImport? VetReviewedPackages(IReadOnlyList<BetaFeedbackImportFile> files)
+    {
         // Reviewed copies are stored under the project root, so an unsaved project cannot import.
         if (ProjectRoot is not { } projectRoot)
         {
             ImportWarnings = ["Save the project before importing reader files: the copy each reader reviewed is kept beside the project."];
-            return;
+            return null;
         }
 
         // Valid ids are computed once and shared by every file in this import.
@@ -237,16 +258,12 @@
         var validFolders = ValidFolderIds();
         var currentProject = _project.Workspaces.Select(workspace => workspace.Id).ToHashSet();
 
-        var batches = new List<BetaFeedbackImportBatch>(files.Count);
+        var packages = new List<VettedPackage>(files.Count);
         var refusals = new List<string>();
-        // retained tracks the artifact ids already handled in this run, so a package sent twice is
-        // stored only once.
-        var snapshotStore = new ReviewSnapshotStore(projectRoot);
-        var snapshotScenes = new ReviewSnapshotProse(snapshotStore);
-        var retained = new HashSet<Guid>();
         foreach (var file in files)
         {
             ReviewedPackageImport package;
+            byte[] content;
             try
             {
                 package = ReviewedPackageReader.Read(
@@ -254,6 +271,9 @@
                     validScenes,
                     validFolders,
                     _project.LibraryManager.MetricRegistry);
+                // Read alongside the answers, so the draft retained after the picker closes is the
+                // one they came from even if the file has changed since.
+                content = File.ReadAllBytes(file.Path);
             }
             catch (Exception exception) when (exception is IOException
                 or UnauthorizedAccessException or InvalidDataException)
@@ -290,6 +310,35 @@
                 continue;
             }
 
+            packages.Add(new VettedPackage(file, package, content));
+        }
+
+        // Every file turned away above left a refusal, so there is always a reason to show here.
+        if (packages.Count == 0)
+        {
+            ImportWarnings = refusals;
+            return null;
+        }
+
+        return new VettedImport(new ReviewSnapshotStore(projectRoot), packages, refusals);
+    }
+
+    /// <summary>
+    /// Retains the source draft of each vetted package and imports its answers into the destination
+    /// group.
+    /// </summary>
+    private void ImportReviewedPackages(VettedImport vetted, Guid destinationGroupId)
+    {
+        var batches = new List<BetaFeedbackImportBatch>(vetted.Packages.Count);
+        // Starts with the files turned away before the picker, so they are reported with the rest.
+        var refusals = new List<string>(vetted.Refusals);
+        // retained tracks the artifact ids already handled in this run, so a package sent twice is
+        // stored only once.
+        var snapshotStore = vetted.SnapshotStore;
+        var snapshotScenes = new ReviewSnapshotProse(snapshotStore);
+        var retained = new HashSet<Guid>();
+        foreach (var (file, package, content) in vetted.Packages)
+        {
             try
             {
                 // A reader may send the same package twice. Its artifact id still names the exact draft retained for
@@ -299,7 +348,7 @@
                     // The whole package file is stored under its artifact id. This happens only
                     // the first time that id is seen in this import and only when the store does
                     // not already hold it.
-                    snapshotStore.Retain(package.ArtifactId, File.ReadAllBytes(file.Path));
+                    snapshotStore.Retain(package.ArtifactId, content);
                 }
                 // Collects every scene the reader touched, from scene-targeted answers and from
                 // annotations, without duplicates.
